Claim transmission rows are inserted with IsClaimAccepted, IsPartialFill and IsReversed all at 0. Nothing in the data layer ever changes them. Storing the switch's response writes only the response text, so every claim looks unaccepted and unreversed no matter how the switch answered. Anything that reads those flags, such as reports or later reversal handling, gets wrong answers.

The data layer should let the caller record the claim's outcome (accepted or not, partial fill or not) together with the response. It should also let the caller mark a claim as reversed once a reversal of it is accepted.

The existing response update must keep working exactly as it does.

RXP_Insert_ClaimTranmission writes a new Rx_ClaimTransmission row with the literal values 0, 0, 0 for IsClaimAccepted, IsPartialFill and IsReversed, and its comment says the three flags always start at 0. The only other statement on that table is RXP_Update_ClaimTranmission, which sets ClaimResponse and nothing else. So the flags are written once, at insert time, and never again. The columns exist and presumably something reads them, but from this layer they can only ever hold 0. That is a real gap, not a style issue: the outcome of a claim is known as soon as the response arrives, and there is no way to store it.

I want to keep the two-argument RXP_Update_ClaimTranmission untouched. Callers that only store a response keep getting exactly today's statement. Next to it I am adding an overload that also takes isClaimAccepted and isPartialFill and sets both in the same update as the response. Doing it in one statement matters because each Run call uses its own connection with no transaction. A separate "set flags" call after the response update could leave a row with a response but stale flags if the second call failed.

I considered a single general "set flags" method, but it would need a nullable value for each flag to express "leave unchanged". That is awkward, because every parameter is carried as a string in the name/value pairs. Tying acceptance and partial fill to the response, and reversal to a separate call, also matches when each fact becomes known.

The existing update is an instance method while everything else in the class is static. I am making the overload an instance method too, so a caller already holding a DB object to store the response can pass the outcome through the same object. The reversal method, RXP_Reverse_ClaimTranmission, takes only the claim's RecordID and sets IsReversed = 1. It is static like the rest of the class, because no existing instance call pairs with it. It changes nothing else on the row, so the original request, response and acceptance stay readable. A claimId that matches no row simply updates nothing, which is the same behaviour as the existing response update.

Since Run only accepts strings, the booleans need a fixed textual form. I am adding a small private Flag helper beside Value that turns true into "1" and false into "0". The bit columns accept those strings when they are bound as parameters, just as the insert uses literal 0. Keeping the conversion in one helper means the text form cannot drift between the two places that need it. The overload also undoes the caller's apostrophe doubling the same way the existing method does, so callers do not have to treat the two forms differently. As before, a null response throws at the Replace call.

Two comments become incomplete once this exists. The header describes how the class handles claims and the scope_identity pattern, and it should now say that claim rows start with their flags at 0 and are set afterwards. The insert's comment says the flags "always start at 0"; that is still true, but it now points to where they get set. I am rewrapping that comment without changing what it says about Value and NULL handling. The insert statement itself stays as it is.

Take claim "1234" with a response containing "O''Brien" from an accepted full fill. Today the two-argument call stores "O'Brien" and the row keeps IsClaimAccepted 0 and IsPartialFill 0. With the new overload and true, false, the row gets ClaimResponse "O'Brien", IsClaimAccepted "1" and IsPartialFill "0" in one statement. Calling RXP_Reverse_ClaimTranmission("1234") later sets IsReversed to 1 and leaves the response and acceptance alone. Calling the old two-argument form gives exactly what it gives today.

A test should insert a claim, confirm the three flags read 0, and then call the overload with accepted and partial set. It should check that both flags and the de-doubled response are stored, and that IsReversed is still 0. Then it should call the reversal and check that only IsReversed moved to 1. A further case should check that the two-argument update leaves whatever flag values the row already has, and that reversing a non-existent RecordID raises nothing.

@@ -5,7 +5,9 @@
  * caller set there. Each statement runs on its own connection, with no transaction spanning
  * several calls, so a failure part way through COBProcess leaves the earlier deletes and inserts
  * applied. Inserts that need their new key end their batch with select scope_identity() and read
- * it from the first row.
+ * it from the first row. A claim transmission row starts with IsClaimAccepted, IsPartialFill and
+ * IsReversed at 0; they are set afterwards, the first two together with the switch's response and
+ * IsReversed once a reversal of the claim is accepted.
  */
 using System.Collections;
 using System.Data;
@@ -37,6 +39,14 @@
             return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
 
+        /// <summary>
+        /// Gives a bit flag as the text the parameters carry: true gives "1", false gives "0".
+        /// </summary>
+        private static string Flag(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
         public static DataTable GetData(string query)
         {
             return Run(CommandType.Text, query);
@@ -59,9 +69,10 @@
         /// <summary>Stores a new claim transmission row (recordId 0) and returns its RecordID.</summary>
         public static string RXP_Insert_ClaimTranmission(int recordId, string transactionCode, string patientId, string insurancePlanId, string rxId, string rxCount, string reversedRxId, string request, string originalRequest, string response, string patientName, string userId)
         {
-            // The three flags always start at 0. Only PatientID, InsurancePlanID and ReversedRxID
-            // go through Value, so a blank there is stored as NULL, while the other texts are
-            // stored exactly as given.
+            // The three flags always start at 0; the response update with the outcome and
+            // RXP_Reverse_ClaimTranmission set them later. Only PatientID, InsurancePlanID and
+            // ReversedRxID go through Value, so a blank there is stored as NULL, while the other
+            // texts are stored exactly as given.
             DataTable dt = Run(CommandType.Text, "insert into Rx_ClaimTransmission (TransactionCode, PatientID, InsurancePlanID, RxID, RxCount, ReversedRxID, ClaimRequest, OriginalRequest, ClaimResponse, PatientName, CreatedBy, IsClaimAccepted, IsPartialFill, IsReversed) values (@TransactionCode, @PatientID, @InsurancePlanID, @RxID, @RxCount, @ReversedRxID, @ClaimRequest, @OriginalRequest, @ClaimResponse, @PatientName, @CreatedBy, 0, 0, 0); select scope_identity() RecordID",
                 "@TransactionCode", transactionCode, "@PatientID", Value(patientId), "@InsurancePlanID", Value(insurancePlanId), "@RxID", rxId, "@RxCount", rxCount, "@ReversedRxID", Value(reversedRxId),
                 "@ClaimRequest", request, "@OriginalRequest", originalRequest, "@ClaimResponse", response, "@PatientName", patientName, "@CreatedBy", userId);
@@ -76,6 +87,27 @@
             // Undoes the doubling because the text is sent as a parameter and not spliced into
             // SQL: "O''Brien" is stored as "O'Brien". The response must not be null.
             Run(CommandType.Text, "update Rx_ClaimTransmission set ClaimResponse = @ClaimResponse where RecordID = @RecordID", "@ClaimResponse", response.Replace("''", "'"), "@RecordID", claimId);
+        }
+
+        /// <summary>
+        /// Stores the switch's response on the claim row together with its outcome; the caller
+        /// has doubled its apostrophes.
+        /// </summary>
+        public void RXP_Update_ClaimTranmission(string claimId, string response, bool isClaimAccepted, bool isPartialFill)
+        {
+            // Undoes the doubling as the two-argument form does, and sets IsClaimAccepted and
+            // IsPartialFill in the same statement so the row never holds a response without its
+            // outcome. The response must not be null.
+            Run(CommandType.Text, "update Rx_ClaimTransmission set ClaimResponse = @ClaimResponse, IsClaimAccepted = @IsClaimAccepted, IsPartialFill = @IsPartialFill where RecordID = @RecordID",
+                "@ClaimResponse", response.Replace("''", "'"), "@IsClaimAccepted", Flag(isClaimAccepted), "@IsPartialFill", Flag(isPartialFill), "@RecordID", claimId);
+        }
+
+        /// <summary>Flags the claim row as reversed once a reversal of it has been accepted.</summary>
+        public static void RXP_Reverse_ClaimTranmission(string claimId)
+        {
+            // Only the flag changes; the row keeps its request, response and acceptance, so the
+            // claim's history stays readable. A claimId with no row changes nothing.
+            Run(CommandType.Text, "update Rx_ClaimTransmission set IsReversed = 1 where RecordID = @RecordID", "@RecordID", claimId);
         }
 
         /// <summary>Records the claim and its status on the Rx's transmission row (transmissionId "0": the row of the Rx), adding the row when the Rx has none.</summary>
